HPMCertificateData defines a complete ordering through its operators: null first, then shorter data, then the first differing byte. The framework's sorting and sorted collections cannot use it. Sorting a list of certificate data without a comparer fails with an InvalidOperationException as soon as two entries must be compared, so each caller has to write a comparer from the operators. Make instances sortable by default, in exactly the order the operators already give, nulls included. The operators must keep returning what they return today, and the ordering rule should still be written in only one place.

HPMCertificateData already has an order. The comment at the top says that the ordering operators rank by length and then by the first differing byte, and operator < carries that out. However, the class implements only ICloneable. The framework's default comparer does not look at operators; it looks for IComparable<T> or IComparable. The order is therefore available to someone who writes _Left < _Right by hand, but not to List<T>.Sort, Array.Sort or a sorted collection.

Take a list holding {1, 7}, {9} and {1, 5}. Calling Sort on it with no comparer throws InvalidOperationException today, because neither element being compared implements a comparison interface. A caller can get around that with a lambda that tries < in both directions, but then every caller repeats the same adapter. With the interface in place, the same call yields {9}, {1, 5}, {1, 7}, which is the order that < describes.

I want to implement IComparable<HPMCertificateData> with a public CompareTo. The generic interface is enough for the typed collections, and it avoids a CompareTo that takes object and has to decide what to do with a foreign type. The untyped collections, such as ArrayList, probably hold no certificate data, so I leave the non-generic interface out. It can be added later without disturbing anything.

The main choice is where the rule lives. The smallest step would be a CompareTo that asks this < _Other, then _Other < this, and otherwise returns 0. That keeps a single rule, but for equal content it walks both arrays twice to learn what one pass can tell. Copying the loop into CompareTo and leaving operator < alone would be worse, because two copies of the length-first rule could drift apart. I prefer to move the rule into CompareTo, since a three-way result contains everything the operator needs, and let operator < test whether that result is negative.

Operator < cannot delegate completely, because an instance method cannot be called on a null left operand. Its first check therefore stays: with _Left null it returns whether _Right is non-null, so null < null is false and null < {1} is true. The separate check for a null _Right can go. CompareTo returns 1 for a null argument, 1 is not below zero, and the operator still answers false. This also matches the convention that any instance is greater than null, so nulls in a list sort to the front just as the operator ranks them.

Two pairs show that the operator's results hold. For {9} < {1, 2}, the present code sees length 1 below length 2 and returns true; the new code compares the two lengths, gets a negative number and also returns true. For {1, 5} < {1, 7}, the present loop passes the equal first byte and returns true at index 1, because 5 is below 7. In CompareTo the first difference is at the same index, comparing 5 with 7 gives a negative number, and the operator returns true again. With the operands swapped, both versions give false.

The remaining cases are small. Identical arrays reach the end of the loop and give 0, so < is false, as it is now. Two empty arrays have equal lengths, never enter the loop and also give 0. Bytes compare as unsigned values, so 200 ranks above 100 in both versions. The null test inside CompareTo casts to object, as the operator's own test does, so it stays a plain reference check and does not go through the overloaded ==. The size of a non-zero result is not part of the contract, only its sign.

The field m_Bytes must still be non-null. The present operator reads its Length without a check, and CompareTo does the same, so a null array fails with a NullReferenceException as before. The field's comment names the operators and Clone as the reason for that rule, and it should now name CompareTo too. The comment at the top says that only == and < hold logic, which stops being true once the ordering rule moves, so it has to say where each rule lives. The summary on operator < needs a sentence pointing to CompareTo as well.

Existing callers should notice nothing. HPMCertificateSettings creates four of these objects with the parameterless constructor and clones them, and neither use depends on the ordering. What does change is that default sorting of these objects succeeds where it used to throw. The class is not sealed, so a subclass with its own CompareTo would get a hiding warning, but such a subclass probably does not exist.

Tests should pin the sign of CompareTo for a shorter against a longer array, for a difference in the last byte, for identical content, for two empty arrays and for a null argument. Each pair should also be run through <, including both null positions, to show that operator and method agree. One test should sort a list containing a null, {1, 7}, {9} and {1, 5} without a comparer and expect null, {9}, {1, 5}, {1, 7}. A pair such as {200} and {100} guards against a signed byte comparison slipping in later.

@@ -1,8 +1,10 @@
 /*
  * Holds a certificate or key as a raw byte array and gives it value semantics. Equality compares
  * content byte by byte. The ordering operators rank by length and then by the first differing
- * byte, and Clone copies the array. Only == and < hold logic; !=, >, <= and >= are all derived
- * from them, so a change to either one changes all six.
+ * byte, and Clone copies the array. CompareTo holds the ordering rule, which also lets the
+ * framework's default comparer sort instances. The operator == holds the equality rule and !=
+ * is derived from it. The operator < adds only the case of a null left side to CompareTo, and
+ * >, <= and >= are derived from <, so a change to CompareTo changes all four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +12,11 @@
 
 namespace HPMSdk
 {
-    public class HPMCertificateData : ICloneable
+    public class HPMCertificateData : ICloneable, IComparable<HPMCertificateData>
     {
         /// <summary>
-        /// Must stay non-null, because the operators and Clone read its Length or copy it without a
-        /// check; the constructor starts it as an empty array.
+        /// Must stay non-null, because the operators, CompareTo and Clone read its Length or copy it
+        /// without a check; the constructor starts it as an empty array.
         /// </summary>
         public byte[] m_Bytes;
 
@@ -67,7 +69,7 @@
         /// <summary>
         /// A null sorts before any non-null value. Length decides first, so {9} &lt; {1, 2}. With
         /// equal lengths the first differing byte decides, so {1, 5} &lt; {1, 7}, and identical
-        /// arrays give false.
+        /// arrays give false. CompareTo applies this rule; only a null left side is decided here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMCertificateData _Left, HPMCertificateData _Right)
@@ -77,37 +79,7 @@
                 return (object)_Right != null;
             }
 
-            if ((object)_Right == null)
-            {
-                return false;
-            }
-
-            var num = _Left.m_Bytes.Length;
-            var num2 = _Right.m_Bytes.Length;
-            if (num < num2)
-            {
-                return true;
-            }
-
-            if (num > num2)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < num; i++)
-            {
-                if (_Left.m_Bytes[i] < _Right.m_Bytes[i])
-                {
-                    return true;
-                }
-
-                if (_Left.m_Bytes[i] > _Right.m_Bytes[i])
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return _Left.CompareTo(_Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -132,6 +104,35 @@
             return (_Left < _Right) == false;
         }
 
+        /// <summary>
+        /// Negative when this object sorts before _Other, zero when both have the same content, and
+        /// positive when it sorts after. Length decides first, then the first differing byte. Any
+        /// object sorts after null.
+        /// </summary>
+        public int CompareTo(HPMCertificateData _Other)
+        {
+            if ((object)_Other == null)
+            {
+                return 1;
+            }
+
+            var num = m_Bytes.Length;
+            if (num != _Other.m_Bytes.Length)
+            {
+                return num.CompareTo(_Other.m_Bytes.Length);
+            }
+
+            for (var i = 0; i < num; i++)
+            {
+                if (m_Bytes[i] != _Other.m_Bytes[i])
+                {
+                    return m_Bytes[i].CompareTo(_Other.m_Bytes[i]);
+                }
+            }
+
+            return 0;
+        }
+
         public virtual object Clone()
         {
             var hpmcertificateData = new HPMCertificateData();
